Storing a new direction in TbF spells out the same three-component transfer twice, once for each stored vector. One mismatched getter or setter would silently skew the cosine. The transfer should be stated only once, with the stored directions staying exactly as today.

When a new direction arrives, a(FYW direction) does two things in a fixed order: it moves the old current direction into previous, then moves the argument into current. Each move is written as three calls pairing ey with ex, e0 with ez and e2 with e1. The two groups are identical apart from the objects involved. The accessor names are so alike that pairing e0 with e1 by mistake would be easy to miss in review, and it would only show up as a slightly wrong cosine.

I want the pairing of setters and getters to exist in one place, so I put it in a small private static helper taking a source and a target. Keeping previous and current as they are and filling them in place matters. Swapping the two references, or assigning current to previous, would also shorten the method, but then anyone holding one of those objects would see different behaviour, and plain assignment would make both names point at one object. The source parameter is typed FYW, like the argument of a, and the target is FYt, which has the setters. The stored vectors should be accepted in both roles.

Order is the one thing that can still go wrong. The comment above the calls explains that current has to be saved before it is overwritten, and it stays true, so I leave it in place. Because a stored vector fits either parameter, swapped arguments would compile, so I name the parameters source and target and document them.

Take current as (1, 0, 0), previous as (0, 0, 0) and an incoming (0, 1, 0), listed in the order ex, ez, e1. The present six calls leave previous at (1, 0, 0) and current at (0, 1, 0), and the two helper calls give the same. If the argument is the current vector itself, both forms leave previous equal to current. A test should pass two directions with three distinct components each and check every component of both stored vectors, since that catches a crossed accessor as well as a reversed order.

@@ -138,12 +138,8 @@
 			{
 				// The old current direction must be copied into previous before current is
 				// overwritten, or both would hold the new direction.
-				previous.ey(current.ex());
-				previous.e0(current.ez());
-				previous.e2(current.e1());
-				current.ey(direction.ex());
-				current.e0(direction.ez());
-				current.e2(direction.e1());
+				Copy(current, previous);
+				Copy(direction, current);
 				Update();
 			}
 
@@ -165,6 +161,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies all three components of one direction into another.
+			/// </summary>
+			/// <param name="source"> the direction to read from </param>
+			/// <param name="target"> the direction to overwrite </param>
+			private static void Copy(FYW source, FYt target)
+			{
+				target.ey(source.ex());
+				target.e0(source.ez());
+				target.e2(source.e1());
+			}
+
 			public double e()
 			{
 				return cosine;
